The loaded definition can be queried by SPLG name, but there is no way to ask where a given CHOP, ICD or AD code is used. Tools that explain a grouping result, or that check what a catalog change affects, have to walk SPLBs, SPLGs, rules and groups by hand and repeat the same nested loops each time. The definition should answer two questions directly: which code entries match a catalog and code name, and which SPLGs refer to that code anywhere in their rules, ordered the same way as the sorted SPLG list. This should stay consistent with the SPLGs the definition already exposes.

The definition is a five-level tree: SplgDefinition holds SPLBs, each SPLB holds SPLGs, and below those sit Rule, Group and Code. Each level keeps its children in a dictionary keyed by name, and each child points back to its parent. On top of the tree, SplgDefinition keeps one derived structure, the flat splgs dictionary. Update fills it by clearing it and walking every SPLB. FromJSON calls Update at the end of loading, and GetSPLG, GetAllSPLGs and the sorted getters all read from it.

That covers lookup by SPLG name. Lookup in the other direction, from a code to its users, has no support. Asking "which SPLGs mention CHOP X" today means five nested loops over splbs, splgs, rules, groups and then codes. Every caller has to write those loops again, and each one has to decide how to handle an SPLG that exists in two SPLBs. The flat index already settles that case, because the SPLG visited last wins.

I want the code lookup to live next to the existing SPLG index and follow the same lifecycle. I will add a second derived dictionary, codeIndex, keyed by catalog and code name, whose value is a list of Code objects. Update rebuilds it and FromJSON gets it through its existing Update call. The header comment says Update must run after the tree changes and before the getters are used. With this change that rule also covers the code lookups, so the comment and the note next to the Update call in FromJSON both need to mention the new index. Otherwise they would describe only half of what Update now does.

The key has the form catalog name plus "_" plus code name, built in one private helper so that building and reading always agree. The Grouper builds its catalogcode strings in the same shape, which keeps the convention familiar. The key has to include the catalog, because the same code text can exist under two catalogs and those are different codes. The value has to be a list, because one code usually appears in many groups across many SPLGs. The index is not one entry per key.

One point needs a decision: which SPLGs feed the code index. I could walk splbs directly, the way the first half of Update does. Then an SPLG hidden in the flat index by a later SPLG with the same name would still contribute codes. GetSPLGsUsingCode could then return an SPLG object that GetSPLG and GetAllSPLGs never return, which is confusing. So I build the code index from splgs.Values after the flat index is complete. The new lines go just before the closing brace of Update, so they run after the existing loop has finished. Shadowed SPLGs disappear from both indexes in the same way.

To keep Update short and give each level a clear job, I will add GetCodes on Rule and on SPLG. Rule.GetCodes concatenates the codes of all its groups, and SPLG.GetCodes concatenates the results over its rules. Both return new lists in dictionary order. I will add nothing to Group, since its codes dictionary already serves that purpose. These helpers are also useful on their own, for example to list everything one SPLG depends on. Rule.GetCodes includes groups marked stop or stop-if-hd. The private GetEffectiveGroupCount skips those groups for counting, but a stop group still refers to the code, and a tool asking "what does this code affect" needs to see that. The doc comment will say so, so nobody assumes those groups are filtered out.

The public surface on SplgDefinition is two methods. FindCodes(catalog, name) returns the matching Code objects. Each one can be followed upward through group, rule and splg, so a caller gets the exact group, rule and flags such as lc or mfzs. GetSPLGsUsingCode(catalog, name) is the common question answered directly. It walks those codes, takes code.group.rule.splg, and keeps each SPLG once by tracking seen objects in a HashSet while collecting into a List. Order then comes from the list and not from the set. It sorts with OrderBy on sort, as GetSortedSPLGs does. OrderBy is stable, so SPLGs with equal sort values keep the order in which the index met them, which follows the dictionary order of splgs. That matches how GetSortedSPLGs breaks ties.

FindCodes returns a copy of the stored list, as GetAllSPLGs does for SPLGs, so a caller cannot corrupt the index by changing the result. A name with no match gives an empty list rather than null, so callers can loop over it at once. A null name also gives an empty list. That follows GetSPLG, which returns early on null instead of letting the dictionary lookup throw.

AD codes need a clear statement. Code.FromJSON parses an AD name such as "A.10.20" into min_value 10 and max_value 20, and the Grouper tests values against that half-open range. The new lookup matches names exactly, so an AD entry is found by its full name and not by a value inside its range. A range query would be a different feature with its own questions, such as which prefix the value belongs to. I will state the exact-name behaviour in the FindCodes doc comment instead of suggesting more.

Another existing rule affects results. Group.FromJSON keys codes by name only, so if one group lists the same name under CHOP and ICD, only the last survives. The index cannot bring back what loading has already dropped. For such a group, FindCodes finds only the surviving catalog. That is the right outcome, because the grouper never sees the dropped entry either.

Here is an example. Take one SPLB with the SPLG "HER1", sort 10, and two rules, each with a group containing CHOP "X1". Today the definition cannot answer this without hand-written loops. After the change, FindCodes(CatalogType.CHOP, "X1") returns two Code objects, one per group, and GetSPLGsUsingCode(CatalogType.CHOP, "X1") returns a one-element list containing HER1. The same SPLG reached twice is reported once. FindCodes(CatalogType.ICD, "X1") returns an empty list, because the catalog is part of the key.

A second example: two SPLBs each contain an SPLG named "BP", and only the first one's rules use ICD "Y2". Update keeps the second "BP" in splgs, so GetSPLG("BP") returns the second object. The code index is built from splgs, so FindCodes(CatalogType.ICD, "Y2") returns an empty list. The lookups never return an SPLG object that the definition's own getters would not return.

Nothing existing changes behaviour. Update still clears and refills splgs exactly as before, and the new block only follows it. GetSPLG keeps its body, and GetSPLGNames and the other getters are untouched, so the test that expects "BP" and "HER1" from GetSPLGNames still holds. No JSON key is read or written differently, so saved definitions load the same. The new field is private, so callers cannot fill the index themselves in the wrong format.

Tests should pin down several things. A code used twice inside one SPLG gives two codes but one SPLG. Catalog is part of the match. The result order follows the sort field. An unknown name and a null name both give empty lists. An SPLG shadowed by a same-named SPLG contributes nothing. Removing an SPLG from its SPLB and calling Update again removes its codes from the lookup, because the code index is cleared at the start of its rebuild just as splgs is.

@@ -4,8 +4,9 @@
  * level has a static FromJSON that reads its own fields, filling in a default where a key is
  * absent, and then recurses into its child list. Children are stored in dictionaries keyed by
  * name, so a later duplicate name replaces an earlier one. SplgDefinition also keeps a flat index
- * of all SPLGs across every SPLB. Update rebuilds that index, so it must run after the tree
- * changes and before GetSPLG or the list getters are used.
+ * of all SPLGs across every SPLB, and an index of codes by catalog and name over those SPLGs.
+ * Update rebuilds both indexes, so it must run after the tree changes and before GetSPLG, the
+ * code lookups or the list getters are used.
  */
 namespace splg;
 
@@ -63,6 +64,11 @@
     /// same name, the one visited last during Update wins.
     /// </summary>
     public Dictionary<string, SPLG> splgs = new Dictionary<string, SPLG>();
+    /// <summary>
+    /// Index of codes by catalog and name, filled only by Update from the SPLGs in splgs. One
+    /// key can list several codes, since the same code may appear in many groups and SPLGs.
+    /// </summary>
+    private Dictionary<string, List<Code>> codeIndex = new Dictionary<string, List<Code>>();
 
     // constructor
     private SplgDefinition(string defVersion) {
@@ -138,7 +144,8 @@
             // SPLBs are keyed by name; a repeated name replaces the earlier SPLB.
             definition.splbs[splb.name] = splb;
         }
-        // Without this call the flat splgs index stays empty and GetSPLG finds nothing.
+        // Without this call the flat splgs index and the code index stay empty, so GetSPLG and
+        // the code lookups find nothing.
         definition.Update();
         return definition;
     }
@@ -156,12 +163,64 @@
                 splgs[splg.name] = splg;
             }
         }                    
+        // The code index is built from the flat index, so an SPLG hidden by a later SPLG of the
+        // same name contributes no codes, just as GetSPLG cannot return it.
+        codeIndex.Clear();
+        foreach (var splg in splgs.Values) {
+            foreach (var code in splg.GetCodes()) {
+                string key = CodeKey(code.catalogType, code.name);
+                if (!codeIndex.TryGetValue(key, out var list)) {
+                    list = new List<Code>();
+                    codeIndex[key] = list;
+                }
+                list.Add(code);
+            }
+        }
+    }
+
+    private static string CodeKey(CatalogType catalog, string name)
+    {
+        return catalog.ToString() + "_" + name;
     }
 
     public SPLG? GetSPLG (string splg) {
         // Dictionary lookups throw on a null key, so a null name returns null here instead.
         if (splg == null) return null;
         return splgs.GetValueOrDefault(splg);
+    }
+
+    /// <summary>
+    /// Returns every code entry with the given catalog and name, across all groups of all
+    /// indexed SPLGs. The name must match exactly, so an AD code is found by its full name
+    /// such as "A.10.20", not by a value inside its range. Returns an empty list when nothing
+    /// matches or the name is null.
+    /// </summary>
+    public List<Code> FindCodes(CatalogType catalog, string name)
+    {
+        // A new list is returned, so callers can modify it without touching the index.
+        if (name == null) return new List<Code>();
+        if (codeIndex.TryGetValue(CodeKey(catalog, name), out var list)) {
+            return new List<Code>(list);
+        }
+        return new List<Code>();
+    }
+
+    /// <summary>
+    /// Returns the SPLGs that reference the given code in any rule, each SPLG once, ordered by
+    /// sort like GetSortedSPLGs. Groups marked stop or stop-if-hd count as references too.
+    /// </summary>
+    public List<SPLG> GetSPLGsUsingCode(CatalogType catalog, string name)
+    {
+        List<SPLG> list = new List<SPLG>();
+        HashSet<SPLG> seen = new HashSet<SPLG>();
+        foreach (var code in FindCodes(catalog, name)) {
+            SPLG splg = code.group.rule.splg;
+            if (seen.Add(splg)) {
+                list.Add(splg);
+            }
+        }
+        // OrderBy is stable, so equal sort values keep the order in which the index met them.
+        return list.OrderBy(x => x.sort).ToList();
     }
 
     public List<SPLG> GetAllSPLGs()
@@ -324,6 +383,19 @@
     /// Rules keyed by name. GetRule below scans the values linearly by the same name.
     /// </summary>
     public Dictionary<string, Rule> rules = new Dictionary<string, Rule>();
+
+    /// <summary>
+    /// Collects the codes of all groups in all rules of this SPLG, in dictionary order. A code
+    /// used in several groups appears once per group.
+    /// </summary>
+    public List<Code> GetCodes()
+    {
+        List<Code> list = new List<Code>();
+        foreach (var rule in rules.Values) {
+            list.AddRange(rule.GetCodes());
+        }
+        return list;
+    }
 
     private Rule? GetRule(string rulename)
     {
@@ -407,6 +479,19 @@
 
     public Dictionary<string, Group> groups = new Dictionary<string, Group>();
 
+    /// <summary>
+    /// Collects the codes of all groups of this rule, in dictionary order, including groups
+    /// marked stop or stop-if-hd.
+    /// </summary>
+    public List<Code> GetCodes()
+    {
+        List<Code> list = new List<Code>();
+        foreach (var group in groups.Values) {
+            list.AddRange(group.codes.Values);
+        }
+        return list;
+    }
+
     private Group? GetGroup(string groupname)
     {
         foreach (var group in this.groups.Values) {
